In the print settings dialog, whether the electronic report checkbox is shown depends on the print mode that was already stored in the settings. If they already say "current injection", the dialog opens with that option selected but leaves the checkbox as it was, although it does not apply to a single injection. When only the settings are edited for an injection query, it is never hidden either. The checkbox should appear exactly when a real sequence is the selected target, from the moment the dialog opens. The print mode that callers read back must stay as it is today.

The dialog has two radio buttons, one for the current injection and one for the current sequence, and OnCheckChanged handles both. When a button becomes checked, the handler first asks whether EditingObject.PrintMode differs from the mode that button stands for. Only if it does are two things done: the mode is written and the visibility of the electronic report checkbox is adjusted. These are separate concerns behind one condition, and that is the cause of the problem.

The condition is right for the write, because there is no reason to assign a value the settings already hold. It is wrong for the checkbox. What the checkbox should look like depends on which option is selected now and on whether the job is an injection query. Whether the settings held another mode a moment ago says nothing about either.

Take an ordinary sequence, opened for editing and printing, with PrintMode already at CurrentInjection. The constructor checks radioButtonCurrentInjection, the handler compares CurrentInjection with CurrentInjection, finds no difference and skips the whole block. The line that sets ShowCreateElectronicReportCheckbox to false never runs, so the checkbox stays as the designer code left it, which is shown. The user sees "current injection" selected next to an option that belongs to a sequence. With PrintMode at CurrentSequence instead, the same dialog hides it. With the new lines both starting values end the same way: PrintMode is CurrentInjection and the checkbox is hidden.

The second case is an injection query opened in settings-only mode. The constructor preselects the sequence option. If PrintMode is CurrentSequence, nothing runs. If it is CurrentInjection, the mode is switched, but the branch for a query merely declines to set the checkbox to true; it never sets it to false. So both starting values leave the checkbox shown. The comment in that branch of the constructor says it is shown unless this is a query, so the intent is already written down and the code does not meet it. After the change m_IsInjectionQuery being true gives false for the visibility, whatever was stored.

The fault probably goes unnoticed because switching back and forth repairs it. Going from injection to sequence and back makes PrintMode differ each time, so the block runs and the checkbox ends up hidden. In edit-and-print mode the opening state is wrong only for some stored values, which makes it look like a random glitch and not a rule.

My approach is to split the two concerns. ApplyPrintMode takes the selected mode, writes it to EditingObject only when it differs, and then always calls UpdateElectronicReportCheckbox. That second method computes the visibility from the mode and the query flag and assigns the result in every case, so there is no path on which an older state survives.

I keep the comparison in front of the write on purpose. The caller that only edits settings looks at EditingObject.IsModified after the dialog is confirmed, and an assignment of an equal value could probably mark the object as modified, depending on how its setter is written. Leaving that guard means PrintMode is written in exactly the cases where it is written now.

A smaller fix would be to set the checkbox to false in the constructor for the injection case. That would cover the first example but leave the query case and the tangled condition in the handler, and the rule would then live in two places. Another option is to start with the checkbox hidden in the designer code. That swaps one fault for another: a plain sequence in settings-only mode with PrintMode already at CurrentSequence would skip the block and never show the checkbox.

I pass the mode as an argument instead of reading radioButtonCurrentSequence.Checked inside the update. When one radio button becomes checked, the other has to be unchecked, and the result should not depend on whether that happens before or after the event. The handler already knows which button became checked, so the mode it hands over is unambiguous. An unchecked event matches neither condition and is ignored, as it is now.

The constructor also calls ApplyPrintMode directly after it sets Checked. Setting Checked raises the event only when the value changes, and I do not want the opening state to rest on the button having been unchecked before. In the normal case the method therefore runs twice. The second run finds PrintMode equal, writes nothing to the settings and assigns the same visibility again, which should be harmless. The setter on the hosted control still deserves a quick look to confirm that a repeated value has no side effect, such as a second layout adjustment. For the same reason I do not compare against the current visibility first: a getter backed by a control's Visible property can report false before the form is on screen.

Order in the constructor still matters. The hosted control has to be initialized, and m_IsInjectionQuery set, before any mode is applied, because applying one reads both. That order is already right, and I only reword its comment so that it covers the direct call as well as the event. The comments on the flag, on both edit modes and at the top also need to match the new rule, since the flag is no longer read in the handler itself.

Some things stay out of scope. The enabled state of the checkbox is a separate question from its visibility, and for a query it no longer matters, because the checkbox is hidden in both modes. Settings-only mode keeps preselecting the sequence option and so keeps turning a stored CurrentInjection into CurrentSequence; callers may rely on that. I also do not clear any electronic report choice in the settings when the checkbox is hidden. Whether a hidden but ticked choice is ignored when an injection is printed still has to be checked, but the current switch to injection mode does not clear it either.

Callers notice only the checkbox. The constructor keeps its signature and EditingObject returns the same object. Both ways of opening the dialog, for editing and printing or for editing only, read back the same PrintMode as before for every starting value.

A test should pin down the opening state as a small table: both edit modes, query or plain sequence, and PrintMode starting at CurrentInjection and at CurrentSequence. Of those eight combinations, only settings-only mode with a plain sequence should show the checkbox, for both starting values. Two more checks matter: in edit-and-print mode, selecting the sequence option shows the checkbox for a plain sequence and keeps it hidden for a query, and selecting the injection option again hides it. Finally, a settings object whose PrintMode already matches the preselected option should see no write to PrintMode while the dialog opens.

@@ -2,9 +2,11 @@
  * A modal dialog that hosts a PrintSettingsControl and adds a choice between printing the current
  * injection or the current sequence (or the results of an injection query). The public constructor
  * initializes the hosted control, subscribes to its OK and Cancel events, and sets up the
- * print-mode panel for the edit mode it is given. Changing the radio buttons writes PrintMode on
- * EditingObject and shows or hides the electronic report checkbox. The OK and Cancel handlers set
- * DialogResult and close the form, after which the caller can read EditingObject.
+ * print-mode panel for the edit mode it is given. Selecting a print mode, in the constructor or
+ * with the radio buttons, writes PrintMode on EditingObject if it differs. The electronic report
+ * checkbox is shown only while the selected mode prints a real sequence, whatever PrintMode was
+ * stored before. The OK and Cancel handlers set DialogResult and close the form, after which the
+ * caller can read EditingObject.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.PrinterLayout.Views
 {
@@ -27,8 +29,8 @@
     public class PrintSettingsForm : Office2007Form
 	{
         /// <summary>
-        /// Set once in the constructor and read in OnCheckChanged, where it keeps the electronic
-        /// report checkbox hidden when sequence mode is chosen for an injection query.
+        /// Set once in the constructor and read in UpdateElectronicReportCheckbox, where it keeps
+        /// the electronic report checkbox hidden for an injection query in every print mode.
         /// </summary>
         private bool m_IsInjectionQuery;
         private System.ComponentModel.IContainer components;
@@ -70,21 +72,24 @@
 			this.printSettingsControl1.Initialize(editMode,printSettingsTarget,injCollection);
 			this.printSettingsControl1.OkButtonClicked += this.OnOkButtonClicked;
 			this.printSettingsControl1.CancelButtonClicked += this.OnCancelButtonClicked;
-			// Initialize and this flag both come before the Checked assignments below, because
-			// setting Checked can raise CheckChanged, and that handler reads EditingObject and
-			// this flag.
+			// Initialize and this flag both come before a print mode is selected below, because
+			// applying a print mode reads EditingObject and this flag, whether that happens
+			// through CheckChanged or through the direct calls.
 			this.m_IsInjectionQuery = injCollection.InjectionQuery != null;
 
 			if (editMode == PrintSettingsControl.EditMode.EditAndPrint)
 			{
 				this.panelPrintMode.Visible = true;
-				// Through OnCheckChanged, this can switch PrintMode to CurrentInjection and hide
-				// the electronic report checkbox.
+				// The injection option is preselected, so PrintMode becomes CurrentInjection and
+				// the electronic report checkbox is hidden. The mode is also applied directly,
+				// because CheckChanged is raised only if the button was not checked before.
 				this.radioButtonCurrentInjection.Checked = true;
+				this.ApplyPrintMode(ExecutionMode.CurrentInjection);
 				if (this.m_IsInjectionQuery)
 				{
 					// For a query, only the label and image of the sequence option change here;
-					// the checkbox's enabled state stays at the value set in InitializeComponent.
+					// the checkbox stays hidden in both print modes, so its enabled state is
+					// left at the value set in InitializeComponent.
 					this.radioButtonCurrentSequence.Text = Resources.ResultsOfInjectionQuery;
 					this.labelSequenceImage.Image = Resources.Query_16x16;
 				}
@@ -115,11 +120,13 @@
 			else
 			{
 				// In settings-only mode the mode panel is hidden and the sequence option is
-				// preselected, so PrintMode can become CurrentSequence and the checkbox is shown
-				// unless this is a query.
+				// preselected, so PrintMode becomes CurrentSequence. The electronic report
+				// checkbox is shown for a sequence and hidden for a query, also when PrintMode
+				// was CurrentSequence already.
 				this.Text = Resources.PrintSettings;
 				this.panelPrintMode.Visible = false;
 				this.radioButtonCurrentSequence.Checked = true;
+				this.ApplyPrintMode(ExecutionMode.CurrentSequence);
 			}
 
 			// Set the appropriate image for the injection being printed
@@ -190,36 +197,36 @@
         private void OnCheckChanged(object sender, EventArgs e)
         {
             // Both radio buttons share this handler; it acts only on the button that became
-            // checked, and only when PrintMode actually differs. For example, clicking the
-            // sequence option raises an unchecked event for the injection option, which is
-            // ignored, then a checked event for the sequence option, which sets CurrentSequence.
-            if (sender == this.radioButtonCurrentInjection)
-            {
-                if (this.radioButtonCurrentInjection.Checked)
-                {
-                    if (this.EditingObject.PrintMode != ExecutionMode.CurrentInjection)
-                    {
-                        this.EditingObject.PrintMode = ExecutionMode.CurrentInjection;
-                        this.printSettingsControl1.ShowCreateElectronicReportCheckbox = false;
-                    }
-                }
-            }
-
-            else if (sender == this.radioButtonCurrentSequence)
-            {
-                if (this.radioButtonCurrentSequence.Checked)
-                {
-                    if (this.EditingObject.PrintMode != ExecutionMode.CurrentSequence)
-                    {
-                        this.EditingObject.PrintMode = ExecutionMode.CurrentSequence;
-                        // If the printjob is an Injection Query, the electronic report checkbox should not be shown.
-                        if (!this.m_IsInjectionQuery)
-                        {
-                            this.printSettingsControl1.ShowCreateElectronicReportCheckbox = true;
-                        }
-                    }
-                }
-            }
+            // checked. For example, clicking the sequence option raises an unchecked event for
+            // the injection option, which is ignored, and a checked event for the sequence
+            // option, which applies CurrentSequence.
+            if (sender == this.radioButtonCurrentInjection && this.radioButtonCurrentInjection.Checked)
+            {
+                this.ApplyPrintMode(ExecutionMode.CurrentInjection);
+            }
+
+            else if (sender == this.radioButtonCurrentSequence && this.radioButtonCurrentSequence.Checked)
+            {
+                this.ApplyPrintMode(ExecutionMode.CurrentSequence);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected print mode and brings the electronic report checkbox in line with it.
+        /// </summary>
+        /// <param name="printMode">The print mode that is now selected</param>
+        private void ApplyPrintMode(ExecutionMode printMode)
+        {
+            // PrintMode is written only when it differs, so that settings which already hold the
+            // selected mode are not touched.
+            if (this.EditingObject.PrintMode != printMode)
+            {
+                this.EditingObject.PrintMode = printMode;
+            }
+
+            // The checkbox is updated in any case: the stored mode may match the selection from
+            // the start, while the checkbox still has the state set in InitializeComponent.
+            this.UpdateElectronicReportCheckbox(printMode);
         }
 
         /// <summary>
@@ -240,6 +247,22 @@
             {
                 this.radioButtonCurrentSequence.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the electronic report checkbox if a sequence is going to be printed, and hides it
+        /// for a single injection and for the results of an injection query.
+        /// </summary>
+        /// <param name="printMode">The print mode that is now selected</param>
+        private void UpdateElectronicReportCheckbox(ExecutionMode printMode)
+        {
+            // The mode is passed in instead of being read from the radio buttons, because while
+            // CheckChanged is being raised the other button may not have been unchecked yet.
+            bool printsSequence = printMode == ExecutionMode.CurrentSequence && !this.m_IsInjectionQuery;
+
+            // InitializeComponent leaves the checkbox shown, so the value is assigned in both
+            // directions and not only when the checkbox has to appear.
+            this.printSettingsControl1.ShowCreateElectronicReportCheckbox = printsSequence;
         }
         #endregion
 
